On the creation screen every release of the mouse spawns a creature and pans to the find screen, however little was drawn. A tap or a tiny twitch of the mouse makes a creature whose path is a point or a speck. It is almost impossible to find later, and it wastes a round. There is also no way to abandon a stroke that is going wrong. Strokes that are too small should be thrown away, with their dots, and the player should stay on the creation screen. A right click during a drag should cancel the stroke the same way. The size limit should be adjustable.

Today OnMouseUp checks only that a drag was started by OnMouseDown. It then sets isRecording to false, marks the path done, stops drawSFX, instantiates a creature on that path at creatureScale and calls switchScreens. Nothing looks at what the path contains. The recording branch of Update adds one point and one dot per frame. A quick tap therefore usually leaves a single point, and a hesitant press can leave several points bunched within a fraction of a unit. Both become a full creature, and both trigger the pan to the find screen.

Path already tracks what I need. With one point, size keeps its default value, which is zero for a fresh Path, because add returns before updating it. From the second point on, size is max minus min, so it is never negative. A creature built on a zero-size path is also a hazard for pathFollower. That class probably scales the path to fit from path.size, so a degenerate box is the worst case it could get.

I could gate on the number of points instead. But the count only reflects how many frames the button was held, not how far the mouse moved. Holding still for a second gives dozens of points at one spot. The bounding box is the measure that matches "did the player actually draw something". So a stroke is rejected when it has fewer than two points, or when size.x and size.y are both below a public threshold, minStrokeSize, in world units. Requiring both axes to be small means a long straight horizontal or vertical line still counts, even though one dimension is nearly zero. I give the threshold a default of 0.25F, small next to a play area roughly nine units tall, so ordinary drawings are unaffected.

Rejecting a stroke needs three things. Recording has to stop, drawSFX has to stop, and the dots from that stroke have to go. Dot clearing already exists in one place: the pan branch of Update destroys every entry in dotTrail when it arrives at the find view. On the creation screen, dotTrail holds only the current stroke, because the previous stroke's dots were cleared when that pan finished. So clearing the whole list is exactly right for a cancel. I pull that loop into a clearDotTrail method and call it from both places, so there is one copy of the clearing logic. A small cancelStroke method wraps the three steps.

In OnMouseUp the size check runs right after the isRecording guard. A rejected stroke calls cancelStroke and returns before doneAdding is set, before any creature is instantiated and before switchScreens. The player therefore stays on the creation screen with isUserDisabled untouched. creatureScale, the music band and the tutorials are all left as they are, since none of them are reached.

For the right click, the natural place is the recording branch of Update, which already reads Input every frame. If Input.GetMouseButtonDown(1) fires while isRecording is true, cancelStroke runs and Update returns before adding that frame's point. The left button is still held at that moment. When it is released, OnMouseUp finds isRecording false and returns at its existing guard, so nothing spawns. A new left click then starts a fresh stroke through OnMouseDown as usual. The check sits only inside the recording branch, so a right click at any other time does nothing.

Some examples with values. A tap at (3,1,0) that lasts one frame gives a one-point path with size zero. Today that spawns a creature and pans to the find screen. With the change it is cancelled, and its single dot disappears. A stroke from (0,0,0) to (0.1,0.2,0) has size (0.1,0.2,0). Both are below 0.25, so it is cancelled, where today it spawns. A stroke from (0,0,0) to (2,0.1,0) has size.x of 2, so it spawns exactly as before.

Edge cases. A path with zero points can only occur if the button is released before any Update ran while recording. The length check catches that too, so path.size is never relied on there. Setting minStrokeSize to 0 still rejects paths with fewer than two points. Apart from that it accepts everything, because no size can be below zero, which gives back today's behaviour. The OnMouseUp summary currently says a creature is spawned for every finished drag. That stops being true, so the summary now says that taps and small strokes are thrown away.

Tests should pin down several cases. A one-point stroke leaves the creature count at zero and the screen on creation. A stroke whose box is under the threshold on both axes is discarded and its dots are destroyed. A long thin stroke still spawns a creature. A right click mid-drag, followed by the left release, spawns nothing and leaves isUserDisabled false.

@@ -67,6 +67,12 @@
 		
 		public tutorialDecay tutorial1;
 		public tutorialDecay tutorial2;
+		
+		/// <summary>
+		/// Strokes whose bounding box is smaller than this on both axes, in world units, are
+		/// discarded on release instead of spawning a creature.
+		/// </summary>
+		public float minStrokeSize = 0.25F;
 
 		void Start () {
 			currScreen = switchToScreen = Screen.creation;
@@ -86,10 +92,16 @@
 		}
 		/// <summary>
 		/// Only a drag that OnMouseDown started is finished here, so the path stops taking points
-		/// before a creature is spawned to follow it at the current creatureScale.
+		/// before a creature is spawned to follow it at the current creatureScale. A tap or a
+		/// stroke smaller than minStrokeSize is thrown away, and the player stays on the creation
+		/// screen to draw again.
 		/// </summary>
 		void OnMouseUp(){
 			if (isRecording == false){
+				return;
+			}
+			if (isStrokeTooSmall()){
+				cancelStroke();
 				return;
 			}
 			isRecording = false;
@@ -164,10 +176,7 @@
 					cam.transform.position = B;
 					// Arriving at the find view clears the drawn trail, so only creatures show.
 					if (B == to){ //reset dot trail
-						for (int i = 0; i < dotTrail.Count; i++){
-							Destroy(dotTrail[i]);
-						}
-						dotTrail = new List<GameObject>();
+						clearDotTrail();
 					}
 					currScreen = switchToScreen;
 					// Clears presses made during the pan so they are not judged as a pick.
@@ -231,6 +240,12 @@
 				}
 			}
 			else { //is recording
+				// A right click abandons the stroke in progress; the later left release then
+				// finds isRecording false and spawns nothing.
+				if (Input.GetMouseButtonDown(1)){
+					cancelStroke();
+					return;
+				}
 				//do drawing
 				Vector3 mousePos = Input.mousePosition;
 				mousePos = cam.ScreenToWorldPoint(mousePos);
@@ -248,6 +263,34 @@
 		}
 		
 		/// <summary>
+		/// A path with fewer than two points has no extent, and size only updates from the second
+		/// point on, so both cases count as too small.
+		/// </summary>
+		bool isStrokeTooSmall(){
+			if (path.length() < 2){
+				return true;
+			}
+			return path.size.x < minStrokeSize && path.size.y < minStrokeSize;
+		}
+		
+		/// <summary>
+		/// Stops the current drawing without spawning a creature or switching screens, and removes
+		/// the dots it left.
+		/// </summary>
+		void cancelStroke(){
+			isRecording = false;
+			drawSFX.Stop();
+			clearDotTrail();
+		}
+		
+		void clearDotTrail(){
+			for (int i = 0; i < dotTrail.Count; i++){
+				Destroy(dotTrail[i]);
+			}
+			dotTrail = new List<GameObject>();
+		}
+		
+		/// <summary>
 		/// Input stays locked until Update completes the pan. Music is chosen from the creature
 		/// count at the moment of switching.
 		/// </summary>
